An item-group add request does not survive its own XML. The IncludeRetElement values are written beside the element the request fills, but reading looks only inside that element. A request read back from what was just written therefore loses its list of wanted return fields without any sign. Writing also fails outright when the element stands alone or is the document root. Reading should find the values where writing puts them and still accept them inside the element. Writing to a standalone element should work and be readable again. Output for an element inside a request must stay as it is.

The two directions of this class disagree about where IncludeRetElement lives. ToXml creates one element per entry and appends it to parent.ParentNode, so the values land as siblings of the element being filled. FromXml runs node.SelectNodes("IncludeRetElement"), and that relative path matches only children of the node itself. Whatever ToXml puts outside, FromXml never looks at.

Take a request element ItemGroupAddRq holding an ItemGroupAdd, with the list containing "ListID" and "Name". Writing gives ItemGroupAddRq three children: the ItemGroupAdd and two IncludeRetElement elements after it. Reading that ItemGroupAdd back finds zero matching children, the Count > 0 test fails, and _includeRetElementList stays null. Nothing signals the loss. If the parsed object is then written again, the null check skips the block and the request goes out without its field filter, so the answer probably carries every field instead of the two asked for.

The write side has a second weakness in the same statement. With a freshly created element that has not been attached, parent.ParentNode is null and the first entry raises NullReferenceException. With an element that is the document root, ParentNode is the XmlDocument, and appending a second root element to a document raises InvalidOperationException. Both happen only when the list has entries, which makes the failure look arbitrary to whoever hits it.

The first question is which side is wrong about placement. I could make ToXml write the values as children, which would match the present reader with one changed word. That would alter the message that goes to the server for every ordinary request, and the sibling position is clearly deliberate on the write side. So the written form inside a request stays exactly as it is, and the reader has to learn about it.

The reader should not simply switch from children to siblings, though. XML with the values inside the element is accepted today, and someone may have such text stored. I therefore read the node's own children first, then the children of the enclosing node, adding both to the same list. For the example above the first pass adds nothing and the second adds "ListID" and "Name", in document order. For XML with the values inside, the first pass gives the same entries as today. If both forms are present, the inner values come first and the outer ones follow. I do not remove duplicates, because the list is not deduplicated anywhere in this code and repeating a name is the caller's business.

For the standalone case I considered throwing a clearer exception, but the class already understands a form that needs no surrounding request: the values as children. Falling back to parent itself when there is no usable enclosing node gives a self-contained element that FromXml can read. With a detached ItemGroupAdd and the single entry "ListID", the present code throws; the new code puts one IncludeRetElement inside the ItemGroupAdd, and reading it returns "ListID". Such an element is meant for holding or passing around. To be sent it should be parsed and written again under a request, which moves the values to the sibling position.

Both directions need the same answer to the question of what encloses the element, so I put it in one small private helper, GetRequestNode. It returns ParentNode, or null when that is missing or is the document. I test NodeType against XmlNodeType.Document rather than casting to XmlElement, because a document fragment is also a possible parent, appending to one works today, and a cast would quietly move those values inside the element. Sharing the helper also keeps the two sides from drifting apart again.

The reading loop is now needed twice, so it becomes a private method taking the object and the node to search. It creates the BSTRList with false, as the present code does, and only when a node really has matching elements. A request without any IncludeRetElement therefore still yields a null list, and the second pass does not overwrite what the first one found. One assumption remains: the enclosing node holds a single add element, as a request normally does. If several shared one parent, each would pick up all the sibling values, but the written form carries nothing that could tell them apart.

Building a new request is not affected in any visible way. MsgSetRequest creates the object with new ItemGroupAdd(true), and neither the constructor nor any public member changes its signature. I still have to check that it attaches the element to its request before calling ToXml; it probably does, since a filled list would otherwise throw today. The comments that describe the placement, including the warning about the null parent, have to be brought in line.

Tests should pin down four things: a round trip inside a request that keeps both entries in order and leaves the siblings where they are now; round trips for a detached element and for a document root; reading of values held inside the element; and a null list when neither place has any. A case with values in both places should fix the order, inner before outer.

@@ -5,6 +5,9 @@
  * FromXml does the reverse and creates only the fields whose elements appear. Scalar fields use
  * the wrapper types, whose IsSet decides whether they are written, while BarCode,
  * UnitOfMeasureSetRef and the group lines serialize themselves into their own elements.
+ * The IncludeRetElement values belong to the enclosing request, so they are written beside the
+ * add element and read back from there. An add element without an enclosing request holds them
+ * itself.
  */
 using System;
 using System.Xml;
@@ -100,6 +103,10 @@
 			get { return _itemGroupLineList; }
 		}
 
+		/// <summary>
+		/// Written beside the add element when a request encloses it, otherwise inside it.
+		/// FromXml accepts both places.
+		/// </summary>
 		[XmlElement("IncludeRetElement")]
 		public IBSTRList IncludeRetElementList
 		{
@@ -189,15 +196,42 @@
 			}
 			if (_includeRetElementList!=null)
 			{
+				// Each IncludeRetElement goes under the enclosing request, after whatever that node
+				// already holds, so it lands beside the element this method fills. A detached
+				// element or a document root has no such request and takes the values itself.
+				XmlNode container = GetRequestNode(parent) ?? parent;
 				foreach (string strIncludeRetElement in _includeRetElementList)
 				{
 					var elmIncludeRetElement=parent.OwnerDocument.CreateElement("IncludeRetElement");
-					// Each IncludeRetElement goes under parent's parent, after whatever that node
-					// already holds, so it lands beside the element this method fills. The parent
-					// must have a ParentNode, or this line throws NullReferenceException.
-					parent.ParentNode.AppendChild(elmIncludeRetElement);
+					container.AppendChild(elmIncludeRetElement);
 					elmIncludeRetElement.AppendChild(parent.OwnerDocument.CreateTextNode(strIncludeRetElement.ToString()));
 				}
+			}
+		}
+
+		// Returns the node that encloses the add element, or null if the element is detached or is
+		// the document root. A document cannot take further elements beside its root.
+		private static XmlNode GetRequestNode(XmlNode node)
+		{
+			XmlNode request = node.ParentNode;
+			if (request == null || request.NodeType == XmlNodeType.Document)
+				return null;
+			return request;
+		}
+
+		// Adds the inner text of each IncludeRetElement child of container verbatim. The list is
+		// created only when there is something to add, so with none it stays as it was.
+		private static void ReadIncludeRetElements(ItemGroupAdd obj, XmlNode container)
+		{
+			XmlNodeList listIncludeRetElement = container.SelectNodes("IncludeRetElement");
+			if ((listIncludeRetElement == null) || (listIncludeRetElement.Count == 0))
+				return;
+
+			if (obj._includeRetElementList == null)
+				obj._includeRetElementList = new BSTRList(false);
+			foreach (XmlNode childIncludeRetElement in listIncludeRetElement)
+			{
+				obj._includeRetElementList.Add(childIncludeRetElement.InnerText);
 			}
 		}
 
@@ -256,17 +290,12 @@
 					obj._itemGroupLineList.Add(ItemGroupLine.FromXml(childItemGroupLine));
 				}
 			}
-			XmlNodeList listIncludeRetElement = node.SelectNodes("IncludeRetElement");
-			if ((listIncludeRetElement != null) && (listIncludeRetElement.Count > 0))
-			{
-				// Each IncludeRetElement child contributes its inner text verbatim; with none, the
-				// list stays null.
-				obj._includeRetElementList = new BSTRList(false);
-				foreach (XmlNode childIncludeRetElement in listIncludeRetElement)
-				{
-					obj._includeRetElementList.Add(childIncludeRetElement.InnerText);
-				}
-			}
+			// Values inside the element come first, then those beside it, where ToXml writes them
+			// for an element within a request. With none in either place, the list stays null.
+			ReadIncludeRetElements(obj, node);
+			XmlNode request = GetRequestNode(node);
+			if (request != null)
+				ReadIncludeRetElements(obj, request);
 			return obj;
 		}
 	}
